Hovering a button label fades to one highlight colour whether or not the toggle is selected, so in a row of tabs the selected one looks just like its neighbours while the pointer is over it. Let designers opt in to a separate hover colour for selected toggles, set in the inspector. Buttons that do not opt in must hover exactly as they do now.

The component already has a SelectedColor beside normalColor, so a selected toggle is meant to read differently from an unselected one. That distinction stops at hover. OnPointerEnter checks that Text exists and that the button is interactable, then always tweens to highlightedColor. It never looks at selection, so the cue that marks a tab as the current one vanishes when the pointer arrives over it.

Two inputs show it. Take highlightedColor yellow and SelectedColor gray. Entering an unselected button fades its text to yellow, and entering a selected one also fades to yellow. With the option on and the selected hover colour set to cyan, the unselected button still goes to yellow while the selected one goes to cyan. With the option off, both go to yellow, as they do today.

I want an explicit switch and not just another colour. A colour field alone needs some default, and whatever I choose would be wrong for someone: white matches the default highlightedColor, but any scene that has customised highlightedColor would suddenly show white on its selected toggles. Treating a special value, such as a fully transparent colour, as "unset" would be a hidden convention and would rule out a legitimate choice. A bool that starts false leaves existing scenes and prefabs alone, because Unity keeps the initialiser value for a serialized field that the saved data lacks. Falling back to SelectedColor on hover is also tempting, but then a selected toggle would give no hover feedback at all, which is a different loss.

The choice goes into a small protected method, GetHighlightedColor, placed next to the handler that needs it. It reads UIButton.Selected, which the class probably already consults when it picks the resting colour, and returns the selected variant only when both the switch and the selection are on. OnPointerEnter keeps its guards, fadeDuration, easetype and SetUpdate(true), so only the target colour can differ. Keeping the method protected lets a subclass reuse the same rule without making it part of the public surface.

The colour is decided at the moment the pointer enters. If selection changes while the pointer is already inside, nothing here re-evaluates the hover colour; the text follows whatever the other handlers do until the next enter. I accept that, since the request is about what hovering a toggle shows, and pressedColor stays a single colour for the same reason. A test should set four distinct colours, complete the tween after OnPointerEnter, and pin down all four combinations of switch and selection: only switch on with selected gives SelectedHighlightedColor, and the other three give highlightedColor. One more case should confirm that a non-interactable button ignores the enter event even with the switch on.

@@ -16,6 +16,13 @@
 		public Color pressedColor = Color.gray;
 		public Color disabledColor = new Color(0.5f, 0.5f, 0.5f, 0.5f);
 		public Color SelectedColor = Color.gray;
+
+		/// <summary>
+		/// When on, hovering a selected toggle fades to SelectedHighlightedColor instead of
+		/// highlightedColor. Off by default, so every button shares the one hover colour.
+		/// </summary>
+		public bool useSelectedHighlight = false;
+		public Color SelectedHighlightedColor = Color.white;
 
 		public float fadeDuration = 0.1f;
 		public Ease easetype = Ease.Linear;
@@ -67,12 +74,27 @@
 			PressedState();
 		}
 
+		/// <summary>
+		/// The hover colour: SelectedHighlightedColor for a selected toggle when
+		/// useSelectedHighlight is on, highlightedColor in every other case.
+		/// </summary>
+		protected Color GetHighlightedColor()
+		{
+			if (useSelectedHighlight && UIButton.Selected)
+			{
+				return SelectedHighlightedColor;
+			}
+
+			return highlightedColor;
+		}
+
 		public override void OnPointerEnter(PointerEventData eventData)
 		{
 			if (Text == null || !UIButton.Interactable)
 				return;
 
-			Text.DOColor(highlightedColor, fadeDuration).SetEase(easetype).SetUpdate(true);
+			// Chosen on entry only; a selection change during the hover does not re-pick it.
+			Text.DOColor(GetHighlightedColor(), fadeDuration).SetEase(easetype).SetUpdate(true);
 		}
 
 		public override void OnPointerExit(PointerEventData eventData)
